The listener lookup in the event handler is spelled out again in full in each of the twelve Unity message methods, and removing a listener checks for the key before removing it, although the check changes nothing. A mistake in any one copy is easy to make and hard to spot, and the event key, the only part that really differs, is buried in boilerplate. Each message method should state just its key and payload, with the lookup rule kept in one clearly marked area. Event keys, script function arguments and public methods must behave exactly as today.

Every Unity message method here has the same two-line body: it asks _listeners for a fixed key with TryGetValue and, if a function name comes back, passes that name to representation.Execute. There are twelve of these, from OnTriggerEnter to Update. What distinguishes one from the next is the key and, for seven of them, a collider, a collision or a pause flag. Everything else is repeated text that a reader has to compare line by line to confirm that it really is the same.

The cause is simply that the rule "look up the key, run the function if there is one" has no name of its own. Each method therefore restates the mechanism instead of saying what it wants. If the rule ever has to change, for instance in how a missing listener is treated, twelve bodies must change together, and nothing would tell the next person that one was forgotten. That is the weakness I want to remove, without altering what any event does.

RemoveListener shows a smaller form of the same habit. It calls ContainsKey, returns when the key is absent, and only then calls Remove. A dictionary's Remove already does nothing except return false for an absent key, so the guard is a second lookup that decides nothing. The comment above it, saying that removing a key that was never added has no effect, stays correct once Remove stands alone, so I leave that comment as it is.

My plan is a small private method called Dispatch that takes the event key, performs the lookup and calls Execute when a name is found. Each message method then becomes a single call such as Dispatch("onTriggerEnter", other). The key comes first on the line, right under the method name it belongs to, which makes a mismatch between the two far easier to notice than it is in the middle of a TryGetValue condition.

The awkward point is the payload. Some messages have none, and the others carry a Collider, a Collision or a bool. A single helper with an object parameter, or with a params array, would be shorter, but it would change the static type that reaches Execute. Execute probably accepts loosely typed arguments, but I would have to check that, and a params array forwarded to the wrong signature could arrive as one array instead of one collider. I don't want a readability change to depend on that.

So I write four overloads of Dispatch: one with only the key, and one each for Collider, Collision and bool. Each calls Execute with an argument of the same compile-time type that the message method passes now, so the same overload of Execute is chosen. This leaves four copies of the lookup instead of twelve, but they sit next to each other with one summary explaining why they are separate. That seems a fair price for not touching the call contract.

I also considered passing a delegate, so that one lookup could serve every payload. Capturing the collider or the flag would create a closure on each message, and the trigger-stay, collision-stay and update handlers can run very often. It would also make each handler harder to read than it is today. Turning the keys into constants is another possibility, but each handler key would still appear once in its handler, and the repeated mechanism would remain, so it does not address the actual problem.

Take a listener stored as "onTriggerEnter" with the function name "hit". Today OnTriggerEnter finds "hit" and calls representation.Execute("hit", other). With the helper, it calls Dispatch("onTriggerEnter", other), the Collider overload finds "hit", and it makes the same call with the same collider. If nothing is stored for that key, TryGetValue returns false in both forms and Execute is never reached. For OnApplicationPause with true, the bool overload passes true on unchanged.

For removal, suppose "update" is stored. Today ContainsKey returns true and Remove drops the entry; afterwards the direct Remove drops it just the same. For a key such as "onDisable" that was never stored, the present code returns early, while the new code lets Remove return false and ignores the result, so nothing changes either way. A null key also ends the same way, because both ContainsKey and Remove on a dictionary throw ArgumentNullException for null.

A message with a stored listener but no representation set fails today with a null reference when Execute is called. It still does, because the helper dereferences the field at the same moment: after a successful lookup and not before. A message without a listener still never touches the field. I am deliberately not adding a guard there, since that would hide a setup mistake and change behaviour that this work promises to keep. The only visible difference is one more frame in a stack trace.

GenericRepresentation registers this class with RegisterModType, so scripts probably reach it through its public members. The new methods are therefore private, and RemoveListener keeps its signature. The Unity message methods keep their names and parameters too, because the engine finds them by name. The header comment says that each message looks up its own key, which would no longer be accurate, so I reword it to say that the message passes its key to Dispatch and that Dispatch does the lookup.

A test should pin the mapping, because a mistyped key is the one realistic slip here. For each of the twelve messages, register a function under its key, trigger the message, and check that the function runs once with the right argument: the same collider, the same collision, the same flag, or none. It should also check that a message with no listener runs nothing, that a removed listener stays silent, and that removing a key that was never stored does not throw.

@@ -2,9 +2,9 @@
  * Routes Unity physics, lifecycle and per-frame messages on this GameObject to named script
  * functions. A caller first stores a GenericRepresentation through RegisterEventHandler, then maps
  * fixed event keys such as "onTriggerEnter" or "update" to function names with AddListener. Each
- * Unity message looks up its own key and, when found, passes the stored name, plus the message's
- * collider, collision or pause flag if it has one, to representation.Execute. Each key holds one
- * function name at a time.
+ * Unity message passes its own key to Dispatch, which looks it up and, when found, hands the stored
+ * name, plus the message's collider, collision or pause flag if it has one, to
+ * representation.Execute. Each key holds one function name at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,57 +33,75 @@
     public void RemoveListener(string type)
     {
         // Removing a key that was never added simply returns without effect.
-        if (!_listeners.ContainsKey(type))
-            return;
         _listeners.Remove(type);
+    }
+
+    /// <summary>
+    /// Executes the function stored for an event key, or does nothing when the key has no listener.
+    /// There is one overload per message payload, so Execute receives each argument with its own type.
+    /// </summary>
+    private void Dispatch(string type)
+    {
+        if (_listeners.TryGetValue(type, out var methodName))
+            representation.Execute(methodName);
+    }
+
+    private void Dispatch(string type, Collider other)
+    {
+        if (_listeners.TryGetValue(type, out var methodName))
+            representation.Execute(methodName, other);
+    }
+
+    private void Dispatch(string type, Collision collision)
+    {
+        if (_listeners.TryGetValue(type, out var methodName))
+            representation.Execute(methodName, collision);
+    }
+
+    private void Dispatch(string type, bool pause)
+    {
+        if (_listeners.TryGetValue(type, out var methodName))
+            representation.Execute(methodName, pause);
     }
     
     private void OnTriggerEnter(Collider other)
     {
-        if (_listeners.TryGetValue("onTriggerEnter", out var value))
-            representation.Execute(value, other);
+        Dispatch("onTriggerEnter", other);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (_listeners.TryGetValue("onTriggerExit", out var value))
-            representation.Execute(value, other);
+        Dispatch("onTriggerExit", other);
     }
 
     private void OnTriggerStay(Collider other)
     {
-        if (_listeners.TryGetValue("onTriggerStay", out var value))
-            representation.Execute(value, other);
+        Dispatch("onTriggerStay", other);
     }
 
     private void OnCollisionEnter(Collision collision)
     {
-        if (_listeners.TryGetValue("onCollisionEnter", out var value))
-            representation.Execute(value, collision);
+        Dispatch("onCollisionEnter", collision);
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        if (_listeners.TryGetValue("onCollisionExit", out var value))
-            representation.Execute(value, collision);
+        Dispatch("onCollisionExit", collision);
     }
 
     private void OnCollisionStay(Collision collision)
     {
-        if (_listeners.TryGetValue("onCollisionStay", out var value))
-            representation.Execute(value, collision);
+        Dispatch("onCollisionStay", collision);
     }
 
     private void OnApplicationPause(bool pause)
     {
-        if (_listeners.TryGetValue("onApplicationPause", out var value))
-            representation.Execute(value, pause);
+        Dispatch("onApplicationPause", pause);
     }
     
     private void OnDestroy()
     {
-        if (_listeners.TryGetValue("onDestroy", out var value))
-            representation.Execute(value);
+        Dispatch("onDestroy");
     }
 
     /// <summary>
@@ -92,26 +110,22 @@
     /// </summary>
     private void OnEnable()
     {
-        if (_listeners.TryGetValue("onEnable", out var value))
-            representation.Execute(value);
+        Dispatch("onEnable");
     }
 
     private void OnDisable()
     {
-        if (_listeners.TryGetValue("onDisable", out var value))
-            representation.Execute(value);
+        Dispatch("onDisable");
     }
 
     private void OnParticleSystemStopped()
     {
-        if (_listeners.TryGetValue("onParticleSystemStopped", out var value))
-            representation.Execute(value);
+        Dispatch("onParticleSystemStopped");
     }
 
     private void Update()
     {
         // Runs every frame, so the "update" function is executed once per frame while registered.
-        if (_listeners.TryGetValue("update", out var value))
-            representation.Execute(value);
+        Dispatch("update");
     }
 }
